In the sound level statistics step, the variable holding the number of points changes meaning partway through. It starts as a count, becomes the last index, and is then corrected by one again wherever a count is needed. Its label still says count, and the label on the octave data count does not say that it counts invalid entries. With the trimming, base statistics and weighted total all in one body, an off-by-one slip is easy to make. Make each stage readable and its bounds unambiguous. Every resulting value, the order of the calculations and the handling of an empty curve must stay the same.

GetStatInfo does three jobs in one run of statements. It copies the leading valid values into pYLineCoordData, derives max, min, average and the Vir value from them, and widens them to double so that ComFunc.SPLWeighting can produce the total. All three share the same locals, and the one that causes trouble is nNumber. It is declared with a comment calling it the number of statistic points and is first set to pYLineCoordData.Length, which fits that comment. After the empty check it is decremented, and from there on it is the index of the last point.

The rest of the body has to live with that switch. CalStat and CalVirInfo take 0 and nNumber, so they want the index. The double array, the loop bound and the SPLWeighting argument want the count, so each of them writes nNumber + 1. That is three corrections for a decrement made further up, and nothing at those places says why the one is needed. The arithmetic is right today, but it is right only because every reader remembers the decrement.

A concrete case shows it. Take a Length of 12 with 3 invalid entries. The copy holds 9 values, so nNumber is 9 for the copy and 8 after the decrement. CalStat and CalVirInfo get 0 and 8, the double array is sized 9, the loop runs over indices 0 to 8, and SPLWeighting gets 9. If someone later tidies the loop to nI < nNumber, trusting the declaration, the ninth value stays at 0 in the double array and the total is computed from a wrong last band, with no exception to give it away.

The labels do not help either. nOctaveDataCount is described as the amount of octave data, yet it is subtracted from Length to size the copy, so it is really the amount of trailing invalid data. I correct that description and keep the name, since the subtraction next to it reads properly once the comment is true.

I want each stage to own the one bound it needs. GetStatInfo keeps the trimming and the empty check, then calls one private step for the base statistics and one for the weighted total, and finishes with ValueToArray. The base step, CalSoundBaseInfo, computes nLastIndex as Length minus one and uses it for CalStat and CalVirInfo. The total step, CalSoundTotal, sets nNumber to the Length and uses it unchanged for the array size, the loop and SPLWeighting. Neither step adjusts its value after setting it.

For the same 12 and 3 input, the copy again holds 9 values. nLastIndex is 8, so CalStat and CalVirInfo still receive 0 and 8. In the total step nNumber is 9, the double array has 9 elements, indices 0 to 8 are filled, and SPLWeighting receives 9. With a single kept point the present code decrements 1 to 0 and passes 0 and 0 to the first two calls and 1 to the weighting; the two steps pass exactly the same numbers.

A smaller remedy would be to keep one body and simply hold two locals, a count and a last index. That would remove the corrections, but the double array, the loop counter and both bounds would still be in scope for every stage, and choosing the wrong one would remain possible. Going the other way, I could make the steps protected and overridable so that another variant could replace only the total. Nothing here asks for that, and it would widen what derived classes can rely on, so I keep them private.

Both steps write straight into m_Information instead of returning a value. That keeps the assignments from CalVirInfo and SPLWeighting in the form they have now, so I do not need to pick an intermediate type that might introduce a conversion. The order also holds: base statistics first, then the Vir value, then the total, and ValueToArray last. If one of the calculations throws, ValueToArray is still not reached, just as it is not reached now.

The empty curve needs care because Length minus one is -1 there. GetStatInfo returns on a zero length before it calls either step, so neither sees an empty array, and I state that expectation in their parameter descriptions. When every entry is invalid, the method therefore still leaves before any statistic is written and before ValueToArray runs. Whether older figures should be cleared in that situation is a separate question about results, and I leave it alone. The comment above the widening loop mentions nNumber + 1, which would become false, so it now speaks of the count of kept values and keeps the remark about GetRealCoordData.

For callers nothing moves. The builder that creates this class uses the parameterless constructor, and GetStatInfo keeps its signature. A test should pin the arguments and not only the outcome: for 12 values with 3 invalid, the last index is 8 and the weighting count is 9; for one kept value they are 0 and 1; for none, the stored statistics are untouched. It is also worth giving the last kept value a clearly dominant level, because a total that drops that point then differs visibly from the correct one.

@@ -25,7 +25,7 @@
         /// <summary>
         /// 函 数 名：GetStatInfo()
         /// 功    能：提取统计信息
-        /// 算法实现：   
+        /// 算法实现：去除尾部无效数据，依次计算基本统计量和计权总值，最后更新统计数组
         /// 全局变量：
         /// 输入参数： 
         /// 返 回 值： 
@@ -35,11 +35,8 @@
         /// </summary>
         public override void GetStatInfo()
         {
-            int nOctaveDataCount; //倍频谱数据量
-            int nNumber; //统计点数
+            int nOctaveDataCount; //倍频谱尾部无效数据量
             float[] pYLineCoordData; //统计纵坐标集合
-            double[] aYLineCoordData; //统计换算值集合
-            int nI;
 
             if (null == m_LineCoordData)
             {
@@ -55,35 +52,61 @@
             // Only the first Length minus invalid-count values are copied; for a Length of 12 with
             // 3 invalid entries, indices 0 to 8 are kept.
             pYLineCoordData = new float[m_LineCoordData.Length - nOctaveDataCount];
-            nNumber = pYLineCoordData.Length;
-         
-            Array.Copy(m_LineCoordData.m_aYLineCoordData, pYLineCoordData, nNumber);
+            Array.Copy(m_LineCoordData.m_aYLineCoordData, pYLineCoordData, pYLineCoordData.Length);
 
             if (0 == pYLineCoordData.Length)
             {
                 return;
             }
-            nNumber--;
-            
-            m_Cal.CalStat(0, nNumber, pYLineCoordData);
+
+            CalSoundBaseInfo(pYLineCoordData);
+            CalSoundTotal(pYLineCoordData);
+            ValueToArray();
+        }
+
+        /// <summary>
+        /// 函 数 名：CalSoundBaseInfo()
+        /// 功    能：计算最大值、最小值、平均值和Vir值
+        /// 输入参数：pYLineCoordData：有效纵坐标集合，至少包含一个点
+        /// 返 回 值：无，结果写入m_Information
+        /// </summary>
+        private void CalSoundBaseInfo(float[] pYLineCoordData)
+        {
+            int nLastIndex; //最后一个统计点的下标
+
+            nLastIndex = pYLineCoordData.Length - 1;
+            m_Cal.CalStat(0, nLastIndex, pYLineCoordData);
 
             m_Information.m_fltValueMax = m_Cal.m_fltValueMax;
             m_Information.m_fltValueMin = m_Cal.m_fltValueMin;
             m_Information.m_fltValueAve = m_Cal.m_fltValueAve;
 
-            m_Information.m_fltValueVir1 = m_CalVirMethod.CalVirInfo(0, nNumber, pYLineCoordData);
+            m_Information.m_fltValueVir1 = m_CalVirMethod.CalVirInfo(0, nLastIndex, pYLineCoordData);
             m_Information.m_fltValueVir = m_Information.m_fltValueVir1;
+        }
 
-      		// The kept values are widened to double for SPLWeighting, which receives the count
-      		// nNumber + 1 and the values as stored, without the GetRealCoordData conversion used
-      		// in the other variants.
-      		aYLineCoordData = new double[nNumber + 1];
-            for (nI = 0; nI < nNumber+1; nI++)
+        /// <summary>
+        /// 函 数 名：CalSoundTotal()
+        /// 功    能：计算计权总值
+        /// 输入参数：pYLineCoordData：有效纵坐标集合，至少包含一个点
+        /// 返 回 值：无，结果写入m_Information
+        /// </summary>
+        private void CalSoundTotal(float[] pYLineCoordData)
+        {
+            int nNumber; //统计点数
+            double[] aYLineCoordData; //统计换算值集合
+            int nI;
+
+            // The kept values are widened to double for SPLWeighting, which receives their count
+            // and the values as stored, without the GetRealCoordData conversion used in the
+            // other variants.
+            nNumber = pYLineCoordData.Length;
+            aYLineCoordData = new double[nNumber];
+            for (nI = 0; nI < nNumber; nI++)
             {
                 aYLineCoordData[nI] = pYLineCoordData[nI];
             }
-            m_Information.m_fltValueTotal = ComFunc.SPLWeighting(nNumber+1, aYLineCoordData);
-            ValueToArray();
+            m_Information.m_fltValueTotal = ComFunc.SPLWeighting(nNumber, aYLineCoordData);
         }
     }
     #endregion
